The duplicate-name check for content folders compares a new name against every folder in the business unit, wherever it sits in the tree. So a folder cannot be named "Reports" if any other folder anywhere is already called "Reports", even under a completely different parent. Folders form a tree, and clashes only matter among siblings. Callers need a way to ask whether a name is already taken among the folders directly under one parent, with the top level treated as a parent of its own. The existing whole-business-unit check must keep working exactly as it does today.

Today IsDuplicate trims the proposed name and loads every folder of the business unit through GetContentFolders. It returns true as soon as it finds a folder whose Name equals the trimmed name under a current-culture, case-insensitive comparison and whose FolderGuid differs from existingFolderGuid. Nothing in that loop looks at ParentFolderGuid, even though FillFolder fills it for every loaded folder. So the scope of the check is the whole business unit. That is stricter than a folder tree needs, and it blocks sensible layouts such as one "Reports" folder under each of several project folders.

I want a second way to ask the question, scoped to one parent. The admin folder endpoints currently call the four-argument IsDuplicate with the folder's key and name, and the same controller already resolves a parent folder by name. Those call sites must keep their meaning until someone chooses to switch them. So the existing signature stays and keeps comparing against all folders. I add a public sibling-scoped method next to it that takes the parent key as a nullable Guid.

I considered adding an optional parameter to IsDuplicate itself. An optional Guid? defaulting to null is ambiguous, though, because null is exactly how I want to say "the top level". It would be hard to tell "no scoping" apart from "scope to the root". A separately named method keeps the two intents apart. Both public methods then delegate to one private routine that takes a flag for whether to filter by parent. The trimming, the comparison rules and the self-exclusion live in a single place and cannot drift apart.

Root folders need care. FillFolder sets ParentFolderGuid from DbUtils.ToGuid, which probably turns a database null into Guid.Empty, although the property might also be nullable. To be safe either way, the parent test copies the folder's ParentFolderGuid into a Guid?, which compiles whether the property is Guid or Guid?. It then compares (actual ?? Guid.Empty) with (parentFolderGuid ?? Guid.Empty). A caller passing null or Guid.Empty therefore selects the same top-level folders, and folders stored with an empty or missing parent both count as top level.

Everything else stays as it is in the current loop. Only the new name is trimmed. A null newFolderName still throws from Trim, before any query. The comparison remains CurrentCultureIgnoreCase. The folder being renamed is still excluded through existingFolderGuid. The scoped method still goes through GetContentFolders, so it pays the same per-folder access query as today. I am not changing that cost here because the whole-unit check already pays it. The header comment names IsDuplicate as one of the methods that filter GetContentFolders in memory, so I extend that sentence to cover the scoped check.

Here is an example. Folder A, key a, sits under parent P. Another folder B named "Reports" sits under parent Q. A caller renames A to " reports ". The four-argument IsDuplicate trims to "reports", matches B case-insensitively, sees that B's key is not a, and returns true, both now and after the change. The scoped check with parent P skips B because B's parent is Q, and returns false. If a third folder C named "REPORTS" also sits under P, the scoped check matches C and returns true.

Now take the top level. Folder D named "Archive" has no parent, and a new folder (existingFolderGuid Guid.Empty) is proposed as "Archive" at the root. Calling the scoped check with null or with Guid.Empty returns true in both cases, because D's parent normalises to Guid.Empty. Calling it with parent P returns false unless an "Archive" also lives under P.

Tests should cover the cases above. Same name under a different parent gives false from the scoped check and true from the unscoped one. Same name under the same parent gives true. Renaming a folder to its own current name gives false. A null parent and Guid.Empty behave identically at the root. Both public methods still throw on a null name. Switching the admin endpoints to the scoped check is a separate decision for those controllers and is not part of this work.

@@ -3,7 +3,8 @@
  * back. Each loaded folder also records whether the given user may edit it. Every read sends its
  * reader rows through FillFolder, which maps the columns and then calls UserCanEdit, so each
  * loaded folder with a non-empty key costs one extra access query. GetContentFoldersByUser and
- * IsDuplicate both build on GetContentFolders and filter the result in memory.
+ * the duplicate-name checks (IsDuplicate for the whole business unit, IsDuplicateInFolder for the
+ * children of one parent) all build on GetContentFolders and filter the result in memory.
  */
 using System;
 using System.Data.Common;
@@ -125,6 +126,14 @@
             folderInfo.CanEdit = UserCanEdit(folderInfo.FolderGuid, userGuid);
         }
 
+        private static bool HasParent(ContentFolder folder, Guid? parentFolderGuid)
+        {
+            // A folder with no parent and a request for the top level both count as Guid.Empty,
+            // so null and Guid.Empty select the same top-level folders.
+            Guid? actualParent = folder.ParentFolderGuid;
+            return (actualParent ?? Guid.Empty) == (parentFolderGuid ?? Guid.Empty);
+        }
+
         public static int ContentItemCount(Guid folderGuid)
         {
             return Cybevex.Dal.DataService.Instance().ContentFolderContentItemCount(DbUtils.Conn(), folderGuid);
@@ -137,6 +146,19 @@
 
         public static bool IsDuplicate(Guid businessUnitGuid, Guid userGuid, Guid existingFolderGuid, string newFolderName)
         {
+            // Compares against every folder in the business unit, whatever its parent.
+            return HasDuplicateName(businessUnitGuid, userGuid, existingFolderGuid, newFolderName, false, null);
+        }
+
+        public static bool IsDuplicateInFolder(Guid businessUnitGuid, Guid userGuid, Guid existingFolderGuid, string newFolderName, Guid? parentFolderGuid)
+        {
+            // Same rules as IsDuplicate, but only folders directly under parentFolderGuid are
+            // compared; null or Guid.Empty means the top level.
+            return HasDuplicateName(businessUnitGuid, userGuid, existingFolderGuid, newFolderName, true, parentFolderGuid);
+        }
+
+        private static bool HasDuplicateName(Guid businessUnitGuid, Guid userGuid, Guid existingFolderGuid, string newFolderName, bool sameParentOnly, Guid? parentFolderGuid)
+        {
             // Only the new name is trimmed; stored names are compared as they are, and a null
             // newFolderName throws here.
             newFolderName = newFolderName.Trim();
@@ -145,13 +167,17 @@
 
             foreach (var folder in allFolders)
             {   
+                if (sameParentOnly && !HasParent(folder, parentFolderGuid))
+                    continue;
+
                 //If not this folder, and the name is the same, then yes! Is a duplicate
                 if (string.Equals(folder.Name, newFolderName, StringComparison.CurrentCultureIgnoreCase) && folder.FolderGuid != existingFolderGuid)
                     return true;
             }
 
             // Example: renaming folder A to " reports " is a duplicate if any other folder is
-            // named "Reports", but not if A itself is the only folder with that name.
+            // named "Reports", but not if A itself is the only folder with that name. When
+            // sameParentOnly is set, a "Reports" under a different parent does not count.
             return false;
         }
     }
